Pressing Play again while the black screen before the intro is still running starts the first-level route a second time, so the intro dialog can be opened twice. Further presses should do nothing until the intro opens, and Play must work again whenever the menu is shown.

OnPlayButtonClick keeps no memory of an earlier press. On the route for a player with no completed level it raises OnFirstPlay, raises OnShowIngamePanel and asks UIController for the "first_enter" black screen, whose callback opens "001_intro". Because the dialog waits for that callback, there is a gap between the press and the intro, and nothing in the handler covers it. The in-game panel probably hides the menu at some point, but the handler should not depend on how quickly that happens.

Take two presses before the callback has run. Under the present lines both go through: OnFirstPlay and OnShowIngamePanel are raised twice, two black screens are requested, and each callback that runs calls ShowDialog("001_intro"). With a remembered pending intro, the first press does all of that once and the second returns at the top, before it reaches StopMusic or StopAmbient. A single press gives the same calls in the same order as now.

I prefer a small private flag to making the button non-interactable, since the panel holds references for exit and unlock but none for play, and a new serialized reference would need the prefab changed too. The flag has to be set before ShowBlackScreen is called, so that a callback run immediately still leaves it cleared. Inside the callback I clear it ahead of ShowDialog, so a failing dialog handler cannot leave Play dead.

The remaining risk is a black screen that never reaches its callback, for instance if another one replaces it; whether UIController allows that still has to be checked. Resetting the flag in Show covers it, because a freshly shown menu always accepts Play. The cost is that a callback still outstanding at that moment opens the intro as it does today. A test should press twice before the callback and expect one OnFirstPlay and one intro dialog, then show the menu again and expect Play to respond.

@@ -20,6 +20,10 @@
         [SerializeField] private GameObject m_profile;
         [SerializeField] private GameObject m_mainMenuEffects;
 
+        // True from the moment the "first_enter" black screen is requested until its callback
+        // opens the intro dialog.
+        private bool m_introPending;
+
         public override void Initialize()
         {
             m_buttonExit.gameObject.SetActive(true);
@@ -33,10 +37,17 @@
             base.Show();
             Singleton<ApplicationContainer>.Instance.AudioController.PlayMusic("Main_Menu");
             Singleton<ApplicationContainer>.Instance.AudioController.PlayAmbient("rain_menu2");
+            // A freshly shown menu always accepts Play, even if an earlier black screen never
+            // reached its callback.
+            m_introPending = false;
         }
 
         public void OnPlayButtonClick()
         {
+            // The intro is already on its way, so a repeated press must not start it again.
+            if (m_introPending)
+                return;
+
             Singleton<ApplicationContainer>.Instance.AudioController.StopMusic();
             Singleton<ApplicationContainer>.Instance.AudioController.StopAmbient("rain_menu2");
 
@@ -52,9 +63,11 @@
 
                     Singleton<ApplicationContainer>.Instance.EventHolder.OnShowIngamePanel();
                     // The callback opens the "001_intro" dialog once the black screen named
-                    // "first_enter" has run.
+                    // "first_enter" has run. Set the flag first, in case it runs immediately.
+                    m_introPending = true;
                     Singleton<ApplicationContainer>.Instance.UIController.ShowBlackScreen("first_enter", () =>
                     {
+                        m_introPending = false;
                         Singleton<ApplicationContainer>.Instance.EventHolder.ShowDialog("001_intro");
                     },5);
                 }
